The Arabic guest shipping page repeats itself. The check that shows the network error page is written out twice, once when the page appears and once before saving. The six required-field checks in the save handler each repeat the same popup code, and only the condition and message differ. Changing the field order, or how a warning is shown, means editing many near-identical blocks, and that invites mistakes. Please collapse this repetition so the save handler reads as a short sequence of steps. The page must behave exactly as it does now, including the messages, their order and the navigation.

Both handlers on this page start with the same five lines. They compare `Xamarin.Essentials.Connectivity.NetworkAccess` with `NetworkAccess.Internet`, push a new `networkerror` page when there is no internet, and return. In `OnAppearing` that early return also skips setting the binding context. In `edit` it skips everything, including the picker read. The two copies are identical, so any change to how the page reacts to missing connectivity has to be made twice.

The larger repetition is the validation in `edit`. There are six blocks, and each has the same shape: test a condition, assign a message to `poptextwarn.Text`, set `popupwarn.IsVisible` to true, and return. Five of them test a string on `model` against null or "". One, between the city and the address, tests `picker.SelectedIndex == -1`. Everything except the condition and the Arabic message is copied six times. As a result the save handler is mostly boilerplate, and the one thing that matters, the order of the checks, is hard to read.

My approach splits "which field is missing" from "how a warning is shown". I plan a private method that runs the same six checks in the same order and returns the message for the first failure, or null when everything passes. The save handler then asks for that message once. If it gets a message, it shows the popup and returns. If it gets null, it goes on to the update and the navigation. The popup code exists once, and the checks become a list of condition-and-message pairs in one place.

I could have kept the six blocks and only moved the two popup lines into a small show-warning helper. That still leaves six conditional blocks, each with its own return, inside the handler, and the save path stays long. Returning the message from a helper keeps the early return in one spot and lets the checks be read top to bottom. A table of lambdas paired with messages would also work, but one check reads the picker rather than the model. A list of delegates is more machinery than six plain `if` statements, and it does not match the file's straightforward style.

For the string checks I use `string.IsNullOrEmpty`. It is exactly the present `== null || == ""` test, so whitespace-only text still passes, just as the existing comment says. I keep that remark in the helper's summary and keep the note that a `SelectedIndex` of -1 means no country is chosen. I keep braces around each branch, as the rest of the file does.

Order matters here. In `edit`, the picker's selected `Countries` still overrides `model.country_id` before validation runs, and I leave that assignment where it is. The helper is called after it, so it sees the same model state the inline checks saw. The comment above that assignment says "the index check below rejects the form". The check is no longer written in the handler, so I reword it to say the country check rejects the form. The rest of that comment stays accurate.

For connectivity, I add a private `async Task<bool>` method. It pushes `networkerror` and returns false when there is no internet, and returns true otherwise. Each handler replaces its five lines with `if (!await ...) return;`. The push is still awaited, and it still happens inside each handler's try block. So an exception from `PushAsync` still reaches the same catch and the same alert as today. In `OnAppearing` that catch also calls `HideLoader` first, as it does now. The comment there says binding is skipped without internet, and it stays true because the early return still comes before `ShowLoader` and `BindingContext`.

Here is the first example. `shipping_name` is "Ali", `phone_number` is "", and everything else is filled. Today the name block passes. The phone block sets the text to "يرجى ادخال رقم الاتصال", shows the popup and returns before `UpdateShippingAddress`. Under the new code, the helper returns that same string at its second check. The handler assigns it, makes the popup visible and returns, so the server call and the push of `paymentmethodforguest` still never happen.

The second example has all five strings filled, no picker selection, and a `shipping_address` of "   ". Today the city block passes. Then `picker.SelectedIndex` is -1, so the popup shows "يرجى اختيار بلد الاقامة" and the handler stops, and the address is never examined. With the helper, the picker test still comes fifth and returns that same message first. If the user then picks a country, the whitespace address passes in both versions, because neither treats spaces as empty, and the update goes ahead.

When every check passes, the helper returns null. The handler skips the popup and runs `restservice.UpdateShippingAddress(model)`, then pushes `paymentmethodforguest(model)`, unchanged. The comment that the payment page opens only if the update finishes without throwing remains true.

Nothing public changes. The constructor still takes an `orders`. The Arabic payment page constructs this page with an order, and that call keeps compiling. `edit` and `PopUpOkwarnButton` keep their signatures, so the XAML event bindings still resolve. The new methods are private and named so they do not clash with existing members. `System.Threading.Tasks` is already imported, so `Task<bool>` needs no new using. `PopUpOkwarnButton` still hides `popupwarn`, which the handler now shows from one place.

There are a few edge cases. `picker` and `model` are accessed the same way as before, so a null model would still throw inside `edit`'s try and surface as the same alert. The helper is only called from `edit`, after the connectivity check, as the inline checks were. I leave the country-index loop in `OnAppearing` alone. It uses `IndexOf`, so reshaping it could change which position it records if the list holds equal or repeated entries, and that is not duplication I want to touch here.

A test should pin down the order: each required field empty in turn, with the later fields filled, must produce its own message. It should also cover a missing name together with a missing country, and check that the name message wins. Another case is all fields filled but no picker selection, which must give the country message. A whitespace-only value must pass validation. There should also be a run with no connectivity, checking that the error page is pushed and that neither the binding context nor the update happens.

The English sibling page has the same shape of repetition. It could take the same treatment later, but this change is confined to the Arabic page, whose texts and behaviour stay as they are.

@@ -54,9 +54,8 @@
             {
                 base.OnAppearing();
                 // Without internet the network error page is pushed and binding is skipped.
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await Navigation.PushAsync(new networkerror());
+                if (!await EnsureInternet())
+                {
                     return;
                 }
                 this.ShowLoader();
@@ -94,54 +93,22 @@
             try
             {
 
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    await Navigation.PushAsync(new networkerror());
+                if (!await EnsureInternet())
+                {
                     return;
                 }
                 // The picker choice overrides the order's country_id; with no choice the old value
-                // stays and the index check below rejects the form.
+                // stays and the country check rejects the form.
                 var item = picker.SelectedItem as Countries;
                 if (item != null)
                 {
                     model.country_id = item.country_id;
                 }
-                // Fields are checked in order, and the first one that is null or empty shows its
-                // message in the popup and stops the save; whitespace-only text passes.
-                if (model.shipping_name == null || model.shipping_name == "")
-                {
-                    poptextwarn.Text = "يرجى ادخال الاسم";
-                    popupwarn.IsVisible = true;
-                    return;
-                }
-                if (model.phone_number == null || model.phone_number == "")
-                {
-                    poptextwarn.Text = "يرجى ادخال رقم الاتصال";
-                    popupwarn.IsVisible = true;
-                    return;
-                }
-                if (model.email == null || model.email == "")
-                {
-                    poptextwarn.Text = "يرجى ادخال بريد الكتروني صحيح";
-                    popupwarn.IsVisible = true;
-                    return;
-                }
-                if (model.shipping_city == null || model.shipping_city == "")
-                {
-                    poptextwarn.Text = "يرجى ادخال المدينة";
-                    popupwarn.IsVisible = true;
-                    return;
-                }
-                // A SelectedIndex of -1 means no country is chosen.
-                if (picker.SelectedIndex == -1)
-                {
-                    poptextwarn.Text = "يرجى اختيار بلد الاقامة";
-                    popupwarn.IsVisible = true;
-                    return;
-                }
-                if (model.shipping_address == null || model.shipping_address == "")
-                {
-                    poptextwarn.Text = "يرجى ادخال العنوان";
+                // The first missing field shows its message in the popup and stops the save.
+                string warning = MissingFieldMessage();
+                if (warning != null)
+                {
+                    poptextwarn.Text = warning;
                     popupwarn.IsVisible = true;
                     return;
                 }
@@ -158,6 +125,41 @@
 
         }
 
+        /// <summary>
+        /// Checks the required fields in a fixed order (name, phone number, email, city, country
+        /// picker, address) and returns the warning for the first one that is null or empty, or
+        /// null when all are filled; whitespace-only text passes.
+        /// </summary>
+        private string MissingFieldMessage()
+        {
+            if (string.IsNullOrEmpty(model.shipping_name))
+            {
+                return "يرجى ادخال الاسم";
+            }
+            if (string.IsNullOrEmpty(model.phone_number))
+            {
+                return "يرجى ادخال رقم الاتصال";
+            }
+            if (string.IsNullOrEmpty(model.email))
+            {
+                return "يرجى ادخال بريد الكتروني صحيح";
+            }
+            if (string.IsNullOrEmpty(model.shipping_city))
+            {
+                return "يرجى ادخال المدينة";
+            }
+            // A SelectedIndex of -1 means no country is chosen.
+            if (picker.SelectedIndex == -1)
+            {
+                return "يرجى اختيار بلد الاقامة";
+            }
+            if (string.IsNullOrEmpty(model.shipping_address))
+            {
+                return "يرجى ادخال العنوان";
+            }
+            return null;
+        }
+
         public async void PopUpOkwarnButton(object sender, EventArgs e)
         {
             try
@@ -184,6 +186,19 @@
             }
         }
         /// <summary>
+        /// Pushes the network error page and returns false when there is no internet access;
+        /// returns true otherwise. Errors from the navigation go back to the caller.
+        /// </summary>
+        private async Task<bool> EnsureInternet()
+        {
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await Navigation.PushAsync(new networkerror());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Shows the Acr.UserDialogs loading indicator; HideLoader closes it, and errors from
         /// either go back to the caller.
         /// </summary>
